The /diagnostic page describes the environment and the adapter, then goes straight to the latest XML and the connector page. It never says how far the connection has got: whether there is a session, whether CONNECT has gone to the adapter, whether an exit is pending, when the page last sent a KEEPALIVE, or how its last command ended. Someone looking at a silent page cannot tell a lost browser from a failing adapter. Please have /diagnostic report these facts, without revealing the session id. The existing diagnostic lines and the system information log should stay as they are.

GetDiagnostic serves two purposes, chosen by systemInfoOnly. With true it writes only environment and adapter facts for the endpoint-change log, and with false it continues with the latest XML and the connector page. Between the "=====Adapter System Information Ends=====" line and "Latest XML: " there is nothing about the connection itself. A reader who gets an old XML document there has no way to know whether the browser stopped calling, the adapter was told to exit, or the last command went wrong.

Part of the answer already exists as state in the class. mSessionId, mIsConnectedWithAdapterDll and the Enabled property of mAdapterExitTimer cover the session, the CONNECT and a pending exit, so those three only need printing. The other part is never kept. The KEEPALIVE branch stops the exit timer and hands the context to mUpdateNotificationSender, but it leaves no trace of when that happened. SendCommand copies AdapterLink.IsError into the static IsError and then resets it on AdapterLink, and neither the command name nor the time is stored.

I could try to print the static IsError instead of keeping a separate outcome, but that flag is consumed: it exists so that a later KEEPALIVE can sleep for 10000 ms, and it is probably cleared at that point. A diagnostic taken after that KEEPALIVE would claim that all is well. So I keep the last command's name, UTC time and outcome in fields of their own, plus the time of the last KEEPALIVE, and leave the meaning of IsError alone.

Another option is to log each of these events. That would spread the answer over many log entries, and KEEPALIVE requests are frequent enough to drown the rest. A short block in /diagnostic, written at the moment somebody asks, fits what that page is for.

Take a page that sends /ANSWER at 2024-05-01 10:00:00 UTC, with the adapter reporting an error, and a /diagnostic request handled twelve seconds later. Today the text goes from the "Ends" line directly to "Latest XML: ", and the failure appears nowhere in between. With the new block the reader finds "Last Command: 'ANSWER' at 2024-05-01 10:00:00Z (12 s ago), failed". If the adapter reports no error, the same line ends in "no error". I choose that wording over "succeeded" because the absence of an error flag is all that this code knows.

Before anything has happened, the block reads "Session: none", "CONNECT Sent To Adapter: no", "Adapter Exit Pending: no", "Last KEEPALIVE: never" and "Last Command: none". Nullable times make "never" distinct from any real time, so no special date is needed. The command line tests the time and not the name, because a request whose path is just "/" gives an empty command name, and that is still a command that was sent.

SendCommand needs care when the adapter call throws. I store the name and the time before AdapterLink.SendCommand and set the outcome to failed, then overwrite the outcome with IsError once the call returns. An exception therefore leaves the record as failed and not as a stale "no error" from the previous command. One limit remains: if an error flag is left on AdapterLink by a command sent from another place, it is attributed to this command, exactly as the static IsError already does.

The KEEPALIVE time is taken before the context is handed over, and so before any ten-second sleep. No new request is accepted during that sleep, so a /diagnostic request waits for it and then shows an age that includes it, which is correct. The same serialisation means that the new fields are written and read by one request at a time and need no lock. The exit timer is different, because disposal may run on another thread and probably sets the field to null, so I copy it to a local before testing it. If the system clock is set back, the age is clamped to 0 instead of going negative.

I want to keep the times across an adapter exit and not reset them with the session. "Session: none" next to a KEEPALIVE from forty seconds ago tells more than "never" would. The session appears only as "active" or "none", so its id does not reach the text. The block sits inside the systemInfoOnly check, so the endpoint-change log keeps its present content, and the summary of GetDiagnostic has to mention the new part. Program.cs constructs the listener without arguments, and that continues to work unchanged.

A test should pin down the block on a fresh listener, the command line after a call with an error, after one without, and after one that throws. It should also check that a failed command still reads "failed" after the next KEEPALIVE, that the session id is absent from the output, and that the text for systemInfoOnly true has no connection block.

@@ -94,6 +94,18 @@
       /// Sent in reply to /EXITADAPTER so the browser window that asked closes itself.
       /// </summary>
       private const string mExitAdapterPageHtml = "<script>self.close();</script>";
+      /// <summary>
+      /// UTC time of the last valid KEEPALIVE, null before the first one. It is only shown by
+      /// /diagnostic and is kept when the adapter exits.
+      /// </summary>
+      private DateTime? mLastKeepAliveTime = null;
+      /// <summary>
+      /// Name, UTC time and outcome of the last command forwarded by SendCommand. The outcome is
+      /// kept apart from IsError, which the next KEEPALIVE clears.
+      /// </summary>
+      private string mLastCommandName = string.Empty;
+      private DateTime? mLastCommandTime = null;
+      private bool mLastCommandFailed = false;
 
       /// <summary>
       /// Throws NotSupportedException where HttpListener is unavailable; builds the timers and
@@ -290,6 +302,7 @@
             // UpdateNotificationSender.UpdateTargetContext, which is left to answer it.
             if (rawUrl.StartsWith("/KEEPALIVE")) {
                mAdapterExitTimer.Stop();
+               mLastKeepAliveTime = DateTime.UtcNow;
                mUpdateNotificationSender.UpdateTargetContext(context);
                // After a failed command this sleeps 10000 ms (ten seconds) on the callback thread,
                // and since the finally block re-arms only afterwards, no new request is accepted
@@ -428,8 +441,13 @@
          foreach (string key in queryString.AllKeys) {
             mapQueryString.Add(key, queryString.Get(key));
          }
-         AdapterLink.SendCommand(request.Url.AbsolutePath.Substring(1), mapQueryString);
+         mLastCommandName = request.Url.AbsolutePath.Substring(1);
+         mLastCommandTime = DateTime.UtcNow;
+         // Marked as failed until the call returns, so a command that throws is reported as failed.
+         mLastCommandFailed = true;
+         AdapterLink.SendCommand(mLastCommandName, mapQueryString);
          IsError = AdapterLink.IsError;
+         mLastCommandFailed = IsError;
          AdapterLink.IsError = false;
       }
 
@@ -534,8 +552,43 @@
       }
 
       /// <summary>
+      /// Writes how far the connection has got and when the page was last active. The session id
+      /// itself is never written, only whether there is one.
+      /// </summary>
+      private void AppendConnectionState(StringBuilder diagnostic) {
+         // Dispose can set the field to null on another thread, so it is copied first.
+         Timer exitTimer = mAdapterExitTimer;
+         bool isExitPending = exitTimer != null && exitTimer.Enabled;
+         string lastCommand = "none";
+         if (mLastCommandTime.HasValue) {
+            lastCommand = string.Format("'{0}' at {1}, {2}", mLastCommandName,
+               FormatActivityTime(mLastCommandTime), mLastCommandFailed ? "failed" : "no error");
+         }
+         diagnostic.AppendLine("=====Connection State Starts=====");
+         diagnostic.AppendLine("Session: " + (string.IsNullOrEmpty(mSessionId) ? "none" : "active"));
+         diagnostic.AppendLine("CONNECT Sent To Adapter: " + (mIsConnectedWithAdapterDll ? "yes" : "no"));
+         diagnostic.AppendLine("Adapter Exit Pending: " + (isExitPending ? "yes" : "no"));
+         diagnostic.AppendLine("Last KEEPALIVE: " + FormatActivityTime(mLastKeepAliveTime));
+         diagnostic.AppendLine("Last Command: " + lastCommand);
+         diagnostic.AppendLine("=====Connection State Ends=====");
+      }
+
+      /// <summary>
+      /// Gives e.g. "2024-05-01 10:00:00Z (12 s ago)" for a UTC time, or "never" for null.
+      /// </summary>
+      private static string FormatActivityTime(DateTime? time) {
+         if (!time.HasValue) {
+            return "never";
+         }
+         // A clock that was set back must not give a negative age.
+         long seconds = Math.Max(0L, (long) (DateTime.UtcNow - time.Value).TotalSeconds);
+         return string.Format("{0:u} ({1} s ago)", time.Value, seconds);
+      }
+
+      /// <summary>
       /// With systemInfoOnly true (the endpoint-change log) only environment and adapter facts are
-      /// written; /diagnostic passes false to add the latest XML and the connector page. The org
+      /// written; /diagnostic passes false to add the connection state, the latest XML and the
+      /// connector page. The org
       /// URL here comes from the URL query, not from a POST body.
       /// </summary>
       private string GetDiagnostic(HttpListenerRequest request, bool systemInfoOnly) {
@@ -555,6 +608,7 @@
          diagnostic.AppendLine("CTI Adapter Version: " + AdapterLink.AdapterVersion);
          diagnostic.AppendLine("=====Adapter System Information Ends=====");
          if (!systemInfoOnly) {
+            AppendConnectionState(diagnostic);
             diagnostic.AppendLine("Latest XML: ");
             diagnostic.AppendLine(AdapterLink.GetXML());
             diagnostic.AppendLine("ConnectorPage: ");
